Testing one oriented box against another does not work: OBB.Intersect(OBB) throws NotSupportedException, although the same class already answers the question for an AABB. Any code that holds two oriented boxes, such as two rotated decal volumes, has no way to ask whether they overlap. Please make the call return a real answer: true when the boxes overlap or touch, false when there is a gap, including gaps that only show between two crossing edges. Results for OBB against AABB must stay exactly as they are, and callers should not need to change anything.

Today Intersect(OBB) has a single statement, a throw of NotSupportedException with a Korean message. It does not look at the other box at all, so even two boxes with the same center raise an exception. The AABB overload next to it computes the center distance and the half extents and runs a complete separating-axis test. The mathematics is therefore already here; it is just written so that the second box can only be aligned with the world.

The need is real in this program. DecalMeshScript builds its box from transform.position, three direction vectors and a size, so rotated boxes are the normal case there, and AABB answers an OBB by calling back into this class. An overload taking IBoundary probably forwards to the other object's Intersect in the same manner, in which case passing an OBB through the interface ends in the same exception and is cured by the same work.

The restriction to world alignment sits in three spots. The first loop reads components such as obbAxisByHalfLength[0][axis], which is a projection onto a world axis in disguise. The second loop projects the AABB by multiplying its half extents with the components of Axis(axis). The nine crossed axes come from CrossWithAxis, whose helpers only know how to cross a vector with world x, y or z.

All three generalise in one step if the other box is described by three unit axes and a half size. An AABB is then simply the box whose axes are right, up and forward. I want one test that takes the center distance, the other box's axes and its half size. Intersect(OBB) passes obb.m_axis and obb.HalfSize, which is legal because a class can read private fields of another instance of itself, and Intersect(AABB) passes the world axes with the half length it already computes.

The alternative is to leave the AABB test alone and write a second one for two oriented boxes. That carries no risk for existing callers, but it leaves two fifteen-axis tests that differ only in how they project, and a later correction to one could easily miss the other. Another idea is to move the second box into the first one's local space and reuse the AABB test there. That needs a rotated copy of the box and brings extra rounding, so it is more work for a less direct result.

Sharing is only acceptable if AABB results do not move, so I check this term by term. Projecting a half axis onto (1,0,0) with a dot product gives its x component, because the other two products are zero. Projecting the half axis (hx,0,0) onto an OBB axis gives hx times that axis's x, which is what the second loop computes now. Vector3.Cross of (1,0,0) with v gives (0,-v.z,v.y), the same vector as CrossWithAxisX, and the y and z helpers match likewise. The k == j term that is skipped today becomes a zero that is added. For finite inputs the compared sums are the same.

One detail has to be kept on purpose. On a box's own face axes the present code takes HalfSize[axis] as the radius rather than projecting the box onto its own axis. Projecting would multiply by the squared axis length, which can be a hair away from one for a rotated axis, and touching boxes could then flip. I keep the half size as the direct radius for whichever box owns the axis, so the unit-axis assumption stays where it is and applies equally to the other box.

The fifteen axes then fall into three groups: the other box's three face axes, this box's three face axes, and nine cross products. The first two groups are the same calculation with the roles swapped, so a single static helper serves both. The projection itself, a sum of three absolute dot products, becomes a small function used by the face test and the crossed test. The world-axis crossing helpers then have no purpose and go away, and with both the NotSupportedException and their ArgumentException gone, nothing in the class needs the System namespace any more.

Take a concrete pair: box A at the origin, unrotated, size (2,2,2), and box B of the same size at (2.2,0,0), turned 45 degrees about Y. At present the call throws. With the general test, A's x axis gives a radius of 1 for A and about 1.414 for B, and 2.414 is not less than 2.2. B's own x axis gives 1 plus 1.414 against about 1.556. No axis separates them and the answer is true. Move B to (2.5,0,0) and the x axis compares 2.414 with 2.5, so the answer is false.

The crossed axes need an example of their own, because face axes alone would pass the pair above. Let A be turned 45 degrees about Z and B 45 degrees about Y, both of size (2,2,2), with centers 2.9 apart along x. On A's slanted face axis the radii are 1 and about 1.707 against a distance of about 2.05, so the faces find no gap, and B's slanted faces behave symmetrically. The cross product of A's Z and B's Y lies along x, where the radii are about 1.414 each, and 2.828 is less than 2.9. Only that axis proves the gap. At 2.8 apart the same axis does not reject and the boxes intersect.

Parallel axes deserve thought, since two decals with the same rotation are likely. Crossing identical axes gives a zero vector, all three values are zero, and the strict comparison does not reject. For nearly parallel axes the vector is tiny, and it is tempting to skip it below some threshold. I decide against that: the radii and the distance are all projected onto the very same vector, so its length is a common factor and its direction is a legitimate one to test, however it was rounded. A threshold would also alter AABB answers in rare thin cases.

The touching rule carries over because the comparison stays strict: a sum equal to the distance is not a separation. The sign of the center distance is irrelevant, as every projection takes an absolute value, so a.Intersect(b) and b.Intersect(a) use the same set of axes and should agree apart from rounding at exact contact. A box tested against itself has zero distance and returns true for any non-negative size.

The cost grows slightly. Each test now builds two small arrays of half axes where the AABB path builds one, and the general dot products do a few multiplications by zero for an AABB. That seems fair for having a single test, and the world axes themselves live in a static array so they are not recreated per call. The header comment speaks only of tests against an AABB, and the summary above the test names only OBB and AABB, so both need to say that another OBB is covered too.

Tests should pin down the two pairs above on both sides of their limits, in both argument orders. They should also cover two boxes with the same rotation that overlap, touch and stand apart, and one box wholly inside another. For the AABB path I would compare a set of rotated boxes against an AABB and against an OBB built with world axes and the same center and size, and expect equal answers. That guards the new behaviour and the promise that the old one stays put.

@@ -3,10 +3,10 @@
  * dirty flag, and the private Planes property rebuilds all six face planes on first use; HalfSize
  * is updated eagerly in Size's setter. Face 2*axis is the minimum side with its normal along
  * +axis, and face 2*axis+1 is the maximum side with its normal along -axis. Distances are
- * therefore positive inside, matching AABB's numbering and sign. Tests against an AABB use a
- * 15-axis separating-axis test, while triangle tests and UV mapping read the cached planes.
+ * therefore positive inside, matching AABB's numbering and sign. Tests against an AABB or another
+ * OBB share one 15-axis separating-axis test, while triangle tests and UV mapping read the cached
+ * planes.
  */
-using System;
 using UnityEngine;
 
 public class OBB : IBoundary
@@ -17,6 +17,9 @@
     private readonly Vector3[] m_axis = new Vector3[3]; // normalized axis && world space
     private readonly Plane[] m_planes = new Plane[6];
 
+    // The face axes of every AABB, in the same x, y, z order as m_axis.
+    private static readonly Vector3[] s_worldAxis = new Vector3[] { Vector3.right, Vector3.up, Vector3.forward };
+
     private bool m_dirtyFlag = true;
 
     public OBB(Vector3 center, Vector3 axisX, Vector3 axisY, Vector3 axisZ, Vector3 size)
@@ -123,71 +126,64 @@
     }
 
     /// <summary>
-    /// OBB의 절반크기를 축에 대해 계산합니다.
+    /// 박스의 절반크기를 축에 대해 계산합니다.
     /// (이 값은 SAT용도로만 정의되어있습니다.)
     /// </summary>
+    /// <param name="axes">The box's three unit axes in world space.</param>
+    /// <param name="halfSize">The box's half size along each of those axes.</param>
     /// <returns></returns>
-    private Vector3[] GetAxisByHalfLength()
+    private static Vector3[] GetAxisByHalfLength(Vector3[] axes, Vector3 halfSize)
     {
         // Allocates a new array on each call. Each entry is an axis scaled to its half length, the
         // vector from the center to that face's midpoint.
         Vector3[] axisByHalfLength = new Vector3[3];
         for (int axis = 0; axis < 3; ++axis)
         {
-            axisByHalfLength[axis] = Axis(axis) * HalfSize[axis];
+            axisByHalfLength[axis] = axes[axis] * halfSize[axis];
         }
         return axisByHalfLength;
     }
 
     public bool Intersect(OBB obb)
     {
-        throw new NotSupportedException("아직 지원하지 않음");
+        var distance = Center - obb.Center;
+        return SeperateAxisTest(distance, obb.m_axis, obb.HalfSize);
     }
 
     public bool Intersect(AABB aabb)
     {
         var distance = Center - aabb.Center;
         var aabbHalfLength = (aabb.Max - aabb.Min) * 0.5f;
-        return SeperateAxisTestWithAABB(distance, aabbHalfLength);
-    }
-
-    /// <summary>
-    /// OBB와 AABB의 Intersect판정을 하기 위한 SAT테스트
-    /// </summary>
-    /// <param name="distance"></param>
+        return SeperateAxisTest(distance, s_worldAxis, aabbHalfLength);
+    }
+
+    /// <summary>
+    /// OBB와 다른 박스(AABB 또는 OBB)의 Intersect판정을 하기 위한 SAT테스트
+    /// </summary>
+    /// <param name="distance">Vector between the two centers; its sign does not matter.</param>
+    /// <param name="otherAxis">The other box's three unit axes in world space.</param>
+    /// <param name="otherHalfSize">The other box's half size along each of those axes.</param>
     /// <returns></returns>
-    private bool SeperateAxisTestWithAABB(Vector3 distance, Vector3 aabbHalfLength)
+    private bool SeperateAxisTest(Vector3 distance, Vector3[] otherAxis, Vector3 otherHalfSize)
     {
         // On each of the 15 axes, compares the sum of both projected half-widths with the
         // projected center distance. The strict < lets touching boxes count as intersecting, and
         // the first separating axis returns false.
-        var obbAxisByHalfLength = GetAxisByHalfLength();
-
-        // First the world axes: the AABB's radius is its half length, and the OBB's is the sum of
-        // its absolute half-axis components. For example, half axes (1,0,1), (0,1,0) and (-1,0,1)
-        // give an x radius of 2.
-        for (int axis = 0; axis < 3; axis++)
-        {
-            float r1 = aabbHalfLength[axis];
-            float r2 = Mathf.Abs(obbAxisByHalfLength[0][axis]) + Mathf.Abs(obbAxisByHalfLength[1][axis]) + Mathf.Abs(obbAxisByHalfLength[2][axis]);
-
-            if (r1 + r2 < Mathf.Abs(distance[axis]))
-                return false;
-        }
-
-        // Then the OBB's own axes: its radius is HalfSize directly, assuming unit axes. The AABB's
-        // radius is the absolute dot of its half extents with the axis.
-        for (int axis = 0; axis < 3; axis++)
-        {
-            float r1 = HalfSize[axis];
-            float r2 = Mathf.Abs(aabbHalfLength.x * Axis(axis).x) + Mathf.Abs(aabbHalfLength.y * Axis(axis).y) + Mathf.Abs(aabbHalfLength.z * Axis(axis).z);
-            float r3 = Mathf.Abs(Vector3.Dot(distance, Axis(axis)));
-
-            if (r1 + r2 < r3)
-                return false;
-        }
-
-        if (!CrossedAxisSATWithAABB(obbAxisByHalfLength, aabbHalfLength, distance))
+        var axisByHalfLength = GetAxisByHalfLength(m_axis, m_halfSize);
+        var otherAxisByHalfLength = GetAxisByHalfLength(otherAxis, otherHalfSize);
+
+        // First the other box's face axes. For an AABB these are the world axes, where this box's
+        // radius is the sum of its absolute half-axis components. For example, half axes (1,0,1),
+        // (0,1,0) and (-1,0,1) give an x radius of 2.
+        if (!FaceAxisSAT(otherAxis, otherHalfSize, axisByHalfLength, distance))
+            return false;
+
+        // Then this box's own face axes, with the roles swapped.
+        if (!FaceAxisSAT(m_axis, m_halfSize, otherAxisByHalfLength, distance))
+            return false;
+
+        // Last the crossed axes, which find gaps between two edges that no face axis shows.
+        if (!CrossedAxisSAT(otherAxis, axisByHalfLength, otherAxisByHalfLength, distance))
             return false;
 
         return true;
@@ -197,34 +193,29 @@
     /// OBB,AABB 모두 SAT값을 구하는데 사용합니다.
     /// cross product axis 사용 -> 9개
     /// </summary>
-    /// <param name="obbAxisByHalfLength"></param>
-    /// <param name="aabbHalfLength"></param>
+    /// <param name="otherAxis">The other box's three unit axes in world space.</param>
+    /// <param name="axisByHalfLength">This box's axes scaled to their half lengths.</param>
+    /// <param name="otherAxisByHalfLength">The other box's axes scaled to their half lengths.</param>
     /// <param name="distance"></param>
     /// <returns></returns>
-    private bool CrossedAxisSATWithAABB(Vector3[] obbAxisByHalfLength, Vector3 aabbHalfLength, Vector3 distance)
+    private bool CrossedAxisSAT(Vector3[] otherAxis, Vector3[] axisByHalfLength, Vector3[] otherAxisByHalfLength, Vector3 distance)
     {
         for (int i = 0; i < 3; ++i)
         {
             for (int j = 0; j < 3; ++j)
             {
                 // 직교 축을 구함
-                var v = CrossWithAxis(Axis(i), j);
+                // The sign of v does not matter, because every projection takes an absolute value.
+                var v = Vector3.Cross(otherAxis[j], Axis(i));
 
                 // 정사영구간을 구함
-                float r1 = Mathf.Abs(Vector3.Dot(v, obbAxisByHalfLength[0])) + Mathf.Abs(Vector3.Dot(v, obbAxisByHalfLength[1])) + Mathf.Abs(Vector3.Dot(v, obbAxisByHalfLength[2]));
-                float r2 = 0;
-                for (int k = 0; k < 3; ++k)
-                {
-                    if (k == j)
-                        continue;
-                    // The k == j term is skipped because v has no component along the world axis
-                    // it was crossed with, so that term would be zero.
-                    r2 += Mathf.Abs(v[k] * aabbHalfLength[k]);
-                }
+                float r1 = ProjectHalfLength(axisByHalfLength, v);
+                float r2 = ProjectHalfLength(otherAxisByHalfLength, v);
                 float r3 = Mathf.Abs(Vector3.Dot(v, distance));
 
-                // When an OBB axis is parallel to world axis j, v is zero and all three values are
-                // 0, so that axis never rejects.
+                // v is not normalized: its length is a common factor of all three values, so the
+                // comparison also holds for almost parallel axes. When the two axes are exactly
+                // parallel, v is zero and all three values are 0, so that axis never rejects.
                 if (r1 + r2 < r3)
                     return false;
             }
@@ -234,45 +225,32 @@
     }
 
     /// <summary>
-    /// Returns a vector perpendicular to both v and the chosen world axis; each helper computes
-    /// worldAxis × v. The sign does not matter, because every projection takes an absolute value.
-    /// </summary>
-    private static Vector3 CrossWithAxis(Vector3 v, int axisIndex)
-    {
-        switch (axisIndex)
-        {
-            case 0: return CrossWithAxisX(v);
-            case 1: return CrossWithAxisY(v);
-            case 2: return CrossWithAxisZ(v);
-            default: throw new ArgumentException();
-        }
-    }
-
-    private static Vector3 CrossWithAxisX(Vector3 v)
-    {
-        Vector3 result;
-        result.x = 0f;
-        result.y = -v.z;
-        result.z = v.y;
-        return result;
-    }
-
-    private static Vector3 CrossWithAxisY(Vector3 v)
-    {
-        Vector3 result;
-        result.x = v.z;
-        result.y = 0f;
-        result.z = -v.x;
-        return result;
-    }
-
-    private static Vector3 CrossWithAxisZ(Vector3 v)
-    {
-        Vector3 result;
-        result.x = -v.y;
-        result.y = v.x;
-        result.z = 0f;
-        return result;
+    /// Tests the three face axes of one box. axes and halfSize belong to that box, and
+    /// otherAxisByHalfLength holds the half axes of the box it is compared with.
+    /// </summary>
+    private static bool FaceAxisSAT(Vector3[] axes, Vector3 halfSize, Vector3[] otherAxisByHalfLength, Vector3 distance)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // The radius of the box that owns the axis is its half size directly, assuming unit
+            // axes.
+            float r1 = halfSize[axis];
+            float r2 = ProjectHalfLength(otherAxisByHalfLength, axes[axis]);
+            float r3 = Mathf.Abs(Vector3.Dot(distance, axes[axis]));
+
+            if (r1 + r2 < r3)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the half-width of a box projected onto v, multiplied by the length of v.
+    /// </summary>
+    private static float ProjectHalfLength(Vector3[] axisByHalfLength, Vector3 v)
+    {
+        return Mathf.Abs(Vector3.Dot(v, axisByHalfLength[0])) + Mathf.Abs(Vector3.Dot(v, axisByHalfLength[1])) + Mathf.Abs(Vector3.Dot(v, axisByHalfLength[2]));
     }
 
     public bool Intersect(IBoundary boundary)
